The response classes keep every optional value in two members: the value itself and a separate flag saying whether it is present. Filling in a date and forgetting its flag silently leaves the element out of the XML. Reading a date without checking its flag gives 0001-01-01 as if it were real data. Make it possible to read and assign each optional date, and the optional truncation marker, as one nullable value, where null means the element is absent. The existing members must keep working as they do today, and the XML must not change.

Every optional date here, and the optional truncation marker, is modelled on XmlSerializer's Specified convention. A public field holds the value, and a second bool field, excluded from the XML by XmlIgnore, says whether the element is there. The serializer handles that pair well: it consults the flag when writing and sets it when reading. The weak side is ordinary C# code, because nothing in the types links the two fields. A developer has to know about the flag and remember it every time.

Two mistakes follow from that. On the writing side, assigning DateTo on a monitor condition and not touching DateToSpecified compiles, runs and produces a document with no DateTo element, with no error at any point. On the reading side, taking IssueDate from a document that had no such element yields DateTime's default, which looks like any other date to the code that receives it. The comment on IssueDateSpecified already warns about this, but a comment cannot stop it.

The writing side matters in practice as well as on paper. These are output classes, so one might expect only the serializer to fill them in, yet the generator for monitor conditions and cases builds MonitorConditionsTypeMonitorCondition objects by hand. Code of that kind probably has to decide for each condition whether an end date exists, and then carry that decision into two separate assignments.

The remedy I settle on is a nullable property beside each pair, named after the value with an OrNull suffix. Its getter returns the value when the flag is true and null otherwise. Its setter stores the value and derives the flag from HasValue. The property keeps no state of its own, so it can never disagree with the two fields, whichever route was used to fill them.

The obvious alternative is to make the fields themselves nullable and drop the flags. That breaks every caller that assigns or reads the flags, and it also alters the document: by default the serializer represents a null DateTime? element as an xsi:nil element instead of leaving it out. The response format is not mine to change, so the plain fields and their flags have to remain what the serializer sees.

Another option is to turn DateTo and the others into properties whose setters raise the flag by themselves. I reject that because it changes results for existing code: anything that assigns a date today and deliberately leaves the flag false would suddenly get an extra element. It also leaves the reading problem unsolved, since a plain DateTime still has no way to say that nothing was there.

Take a monitor condition whose end date is 31 May 2024. With the present fields, setting only DateTo to that date leaves DateToSpecified false, and the element is missing from the XML. Assigning the same date to DateToOrNull stores 2024-05-31 in DateTo and true in DateToSpecified, so the element is written as 2024-05-31. Assigning null afterwards puts the flag back to false and DateTo back to its default, and the element disappears again.

For reading, take a report without a HasTruncatedInformations element and another where it is present with the value false. The bool field is false in both, and only the flag separates them. HasTruncatedInformationsOrNull gives null for the first and false for the second, so the difference survives in a single value. The dates behave the same way: a missing Birthday reads as 0001-01-01 through the field and as null through BirthdayOrNull.

The new properties must carry XmlIgnore. They are public and have both a getter and a setter, so the serializer would otherwise treat each one as an element of its own and write names the format does not know. With the attribute in place, the mapping consists of the same elements as before. I also keep the new names from ending in Specified, because the serializer gives that suffix a meaning.

A few edge cases deserve a decision. Clearing through null resets the stored value as well as the flag, so no stale date lingers where someone might still read the field directly. If a caller has set a date but left the flag false, the getter returns null, which matches what would be written to the document. A time of day in an assigned DateTime stays in memory, while the date DataType still limits the written text to the calendar date.

The treatment has to cover every pair, otherwise callers would need to remember which types offer it. That means the truncation marker on the disclosure report, IssueDate on document information, DateTo on monitor conditions, Birthday on the legal person, CallSent on obligation information, and both authorization dates in the search criterion. ProviderType derives from NonRequiredLegalPersonType, so it receives BirthdayOrNull by inheritance. No existing comment becomes untrue, since the flags keep their role. Whether other code walks the public properties of these classes by reflection still has to be checked, as it would meet additional members there.

A test should pin the contract for each pair: assigning a value sets both fields, assigning null clears both, and reading with the flag false returns null even if the field holds something. A round trip through XmlSerializer is worth having too, with one object filled through the fields and another through the nullable property, expecting identical XML and no element whose name ends in OrNull. For the search criterion, the test should set the two dates to different values, so that an accessor wired to the wrong pair would show up.

@@ -117,6 +117,22 @@
         /// </summary>
         [XmlIgnore]
         public bool HasTruncatedInformationsSpecified;
+
+        /// <summary>
+        /// HasTruncatedInformations and its flag as one value: null stands for an absent element,
+        /// and assigning sets both fields. Ignored by the serializer, which uses the fields; the
+        /// other OrNull properties in this file work the same way.
+        /// </summary>
+        [XmlIgnore]
+        public bool? HasTruncatedInformationsOrNull
+        {
+            get { return HasTruncatedInformationsSpecified ? HasTruncatedInformations : (bool?)null; }
+            set
+            {
+                HasTruncatedInformations = value.GetValueOrDefault();
+                HasTruncatedInformationsSpecified = value.HasValue;
+            }
+        }
     }
 
     public class DisclosureReportTypeReport
@@ -148,6 +164,17 @@
         /// </summary>
         [XmlIgnore]
         public bool IssueDateSpecified;
+
+        [XmlIgnore]
+        public DateTime? IssueDateOrNull
+        {
+            get { return IssueDateSpecified ? IssueDate : (DateTime?)null; }
+            set
+            {
+                IssueDate = value.GetValueOrDefault();
+                IssueDateSpecified = value.HasValue;
+            }
+        }
 
         public string Circumstances;
 
@@ -270,6 +297,21 @@
         public bool DateToSpecified;
 
         /// <summary>
+        /// Assigning a date here also sets DateToSpecified, so the element is written; assigning
+        /// null leaves it out.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DateToOrNull
+        {
+            get { return DateToSpecified ? DateTo : (DateTime?)null; }
+            set
+            {
+                DateTo = value.GetValueOrDefault();
+                DateToSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Omitted from the output when equal to mnNoOne.
         /// </summary>
         [DefaultValue(MonitorNotificationType.mnNoOne)]
@@ -334,6 +376,17 @@
         [XmlIgnore]
         public bool BirthdaySpecified;
 
+        [XmlIgnore]
+        public DateTime? BirthdayOrNull
+        {
+            get { return BirthdaySpecified ? Birthday : (DateTime?)null; }
+            set
+            {
+                Birthday = value.GetValueOrDefault();
+                BirthdaySpecified = value.HasValue;
+            }
+        }
+
         public string Pesel;
 
         public string DocumentSeries;
@@ -371,6 +424,17 @@
         [XmlIgnore]
         public bool CallSentSpecified;
 
+        [XmlIgnore]
+        public DateTime? CallSentOrNull
+        {
+            get { return CallSentSpecified ? CallSent : (DateTime?)null; }
+            set
+            {
+                CallSent = value.GetValueOrDefault();
+                CallSentSpecified = value.HasValue;
+            }
+        }
+
         public MoneyType Debt;
 
         public MoneyType Arrears;
@@ -461,6 +525,17 @@
         [XmlIgnore]
         public bool AuthorizationDateSpecified;
 
+        [XmlIgnore]
+        public DateTime? AuthorizationDateOrNull
+        {
+            get { return AuthorizationDateSpecified ? AuthorizationDate : (DateTime?)null; }
+            set
+            {
+                AuthorizationDate = value.GetValueOrDefault();
+                AuthorizationDateSpecified = value.HasValue;
+            }
+        }
+
         public string FirstName;
 
         public string Surname;
@@ -470,6 +545,17 @@
 
         [XmlIgnore]
         public bool ActAuthorizationDateSpecified;
+
+        [XmlIgnore]
+        public DateTime? ActAuthorizationDateOrNull
+        {
+            get { return ActAuthorizationDateSpecified ? ActAuthorizationDate : (DateTime?)null; }
+            set
+            {
+                ActAuthorizationDate = value.GetValueOrDefault();
+                ActAuthorizationDateSpecified = value.HasValue;
+            }
+        }
     }
 
     public class SearchRegistryResponseType
